Once a gimmick has been requested, nothing can call it back. If a battle is torn down or restarted while an asset is still loading, the old request still spawns its gimmick later. That gimmick carries an instance ID from the previous numbering, which may already belong to a new gimmick. Battle code needs a way to abandon every gimmick creation still outstanding, and to ask how many there are. An abandoned creation must produce no gimmick and must not call its completion callback, even if its asset turns out to be missing. Requests nobody abandons must behave as they do today.

Each call to CreateGimmick with a real spawner makes a temporary GameObject, adds a GimmickFactory to it and starts CreateGimmickRoutine. The local variable factory is the only handle on that work, and it is gone as soon as the method returns. The coroutine then yields frame after frame while gimmickAsset is null, and goes on to instantiate the prefab when the asset appears. From outside there is no way to learn that the request exists, let alone to stop it.

That matters because of the numbering. The routine takes its instance ID before the load starts, and ResetInstanceID puts the counter back to 0 without touching any routine already under way. The battle code both resets the numbering and creates gimmicks from spawners, so a reset with loads outstanding is probably a real situation when a battle restarts while bundles are slow.

Take two spawners requested right after a reset. They get IDs 0 and 1. Suppose the first finishes and the second is still waiting when the numbering is reset, and two more are requested. Those get 0 and 1 again. When the old load completes, its gimmick is instantiated with ID 1 as well, so two live gimmicks can share a number. Under the new lines, calling CancelPending before the reset returns 1, the old routine is stopped, and the only gimmick that ends up with ID 1 is the new one.

I considered making ResetInstanceID cancel the outstanding work itself. It would be convenient, but it gives an existing method a second effect that its name does not suggest, and anyone who resets right after requesting gimmicks would silently lose them. A separate CancelPending keeps the reset exactly as it is and lets the battle code choose the order. I also considered returning a handle from CreateGimmick, but then each caller would have to collect handles, when the need here is to drop everything at once.

So the class keeps a static list, pendingFactories. A factory has to go into it before StartCoroutine, not after. StartCoroutine runs the routine up to its first yield straight away, so if an asset is delivered synchronously the whole creation can finish inside that call. Registering afterwards would leave a finished factory in the list until its object is destroyed.

A factory leaves the list at the moment its outcome is settled. On success that is just after the wait loop, before InstantiateGimmick, since I add no further yield there. On a missing asset it is just before onNotFound, which passes null to onLoaded. In both cases the creation is out of the count by the time onLoaded runs. For a single request whose asset exists, pendingCount reads 1 during the wait and 0 inside the callback. It also means a callback that itself calls CancelPending cannot cancel the creation it is being told about.

Destroying the factory object is not enough to cancel. Destroy takes effect only at the end of the frame, and the asset may already have been stored while the routine is waiting to resume. The routine could then run once more and instantiate the prefab in the very frame of the cancel. Cancel therefore calls StopAllCoroutines before Destroy. The deferred destruction does help in one respect: OnDestroy does not fire while CancelPending is still looping, so the list is not modified under the enumerator.

The load callback needs its own guard. The factory has no means of stopping the request it handed to AssetBundleManager, so the callback can still arrive after the factory is gone. With a missing asset it would log the error, call onLoaded with a null controller and then touch gameObject on a destroyed component, which throws in Unity. An isCancelled flag checked first makes a late answer harmless in both the found and the missing case. No error is logged for a missing asset nobody wants any more, which seems right to me.

Staying silent towards onLoaded is deliberate. A null controller already means that the asset was not found or the spawner was null, and reusing it for a cancel would make those cases indistinguishable. The cost is that code counting completions must not wait for cancelled ones, which is why CancelPending returns how many it dropped. IDs already taken are not handed back either: without a reset, cancelling leaves a gap, which is safer than reissuing a number.

There is one more way for a factory to disappear: a scene change can destroy its object while it waits. Nothing would then take it off a static list, pendingCount would stay too high, and a later CancelPending would call Destroy on a dead object. OnDestroy removes the entry. When the factory has already left the list, that removal simply finds nothing, so the normal paths are unaffected.

A test should hold back the load callback and cover a few cases: a cancel during the wait yields no gimmick and no onLoaded call, whether an asset or null is delivered later; a cancel in the same frame the asset arrives still yields nothing; pendingCount is 0 inside onLoaded on success and on a missing asset; a second CancelPending returns 0; and a creation requested after a cancel completes normally. The signatures of CreateGimmick and ResetInstanceID do not change, so existing calls compile and behave as before unless something calls the new method.

@@ -4,11 +4,14 @@
  * until the load callback stores the asset. It then instantiates the prefab and applies the
  * spawner data, hit filter, GUID and a sequential instance ID. It also adds a raycast receiver if
  * the prefab lacks one, passes the controller to onLoaded and destroys the temporary object. A
- * null spawner reports a null controller at once.
+ * null spawner reports a null controller at once. Creations that are still outstanding can be
+ * counted with pendingCount and abandoned with CancelPending; an abandoned one makes no gimmick
+ * and never calls onLoaded.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GimmickFactory : MonoBehaviour {
 	/// <summary>
@@ -16,6 +19,15 @@
 	/// </summary>
 	private const string gimmickFormat = "Gimmicks/Gimmick{0:000000}";
 	private GameObject gimmickAsset;
+	/// <summary>
+	/// Set when this creation is abandoned. The requested load is not stopped, so its callback
+	/// checks this before it does anything.
+	/// </summary>
+	private bool isCancelled = false;
+	/// <summary>
+	/// Factories that have neither made their gimmick nor failed yet, in call order.
+	/// </summary>
+	private static readonly List<GimmickFactory> pendingFactories = new List<GimmickFactory>();
 	private static int _currentInstanceID = 0;
 	/// <summary>
 	/// Each read returns the current value and then increments it; ResetInstanceID restarts
@@ -29,6 +41,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of creations that have neither made their gimmick nor failed yet. A creation no
+	/// longer counts by the time its onLoaded runs.
+	/// </summary>
+	public static int pendingCount {
+		get {
+			return pendingFactories.Count;
+		}
+	}
+
+	/// <summary>
+	/// Abandons every outstanding creation and returns how many there were. Their onLoaded is
+	/// never called. To restart numbering as well, call this before ResetInstanceID.
+	/// </summary>
+	public static int CancelPending() {
+		var count = pendingFactories.Count;
+		foreach (var factory in pendingFactories) {
+			factory.Cancel();
+		}
+		pendingFactories.Clear();
+		return count;
+	}
+
 	public static void ResetInstanceID() {
 		_currentInstanceID = 0;
 	}
@@ -40,6 +75,8 @@
 		}
 		GameObject go = new GameObject("GimmickFactory");
 		GimmickFactory factory = go.AddComponent<GimmickFactory>();
+		// Registered first, because the routine can finish inside StartCoroutine.
+		pendingFactories.Add(factory);
 		factory.StartCoroutine(factory.CreateGimmickRoutine(spawner, onLoaded));
 	}
 
@@ -47,16 +84,20 @@
 		Debug.Log("try load : Gimmick" + spawner.gimmickPrefabId);
 
 		// Taken before the load starts, so IDs follow call order even when loads finish in another
-		// order.
+		// order. A cancelled creation does not give its number back.
 		var instanceID = currentinstanceID;
 
 		LoadGimmick(spawner.gimmickPrefabId, () => { if (onLoaded != null) onLoaded.Invoke(spawner, null); });
 
 		// This waits until the load callback sets the asset. If the asset is not found, onLoaded
 		// gets a null controller, the factory object is destroyed and the coroutine stops with it.
+		// CancelPending also stops the coroutine here, but onLoaded is not called.
 		while (gimmickAsset == null) {
 			yield return 0;
 		}
+
+		// The rest runs without another wait, so there is nothing left to cancel.
+		pendingFactories.Remove(this);
 
 		GimmickController gimmickController = InstantiateGimmick();
 
@@ -86,8 +127,14 @@
 		//ギミック本体をロードする
 		var path = string.Format(gimmickFormat,mstGimmickID);
 		SingletonMonoBehaviour<AssetBundleManager>.Instance.Load<GameObject>(path, (GameObject go) => {
+			// The factory object may already be destroyed when a cancelled load answers.
+			if (isCancelled) {
+				return;
+			}
+
 			if (go == null) {
 				Debug.LogError("GimmickInstance : assetNotfoud : " + path);
+				pendingFactories.Remove(this);
 				onNotFound();
 				Destroy(gameObject);
 			}
@@ -98,6 +145,21 @@
 
 	}
 
+	/// <summary>
+	/// Stops this creation without reporting it. CancelPending clears the list itself.
+	/// </summary>
+	private void Cancel() {
+		isCancelled = true;
+		// Destroy waits for the end of the frame, and the coroutine could still resume before that.
+		StopAllCoroutines();
+		Destroy(gameObject);
+	}
+
+	// Covers a factory destroyed from outside while it waits, for example by a scene change.
+	private void OnDestroy() {
+		pendingFactories.Remove(this);
+	}
+
 	private GimmickController InstantiateGimmick() {
 		GameObject gimmickObject = (GameObject)GameObject.Instantiate(gimmickAsset);
 		gimmickObject.name = gimmickAsset.name + "(Clone)";
